Reading a drawing shape's text body never finishes if the input runs out before the closing tag of that text body is recognised. The program hangs with no error and no hint of which part of the drawing is at fault. Loading should fail promptly with an XML error that says which element was being read, what was expected, and where it began if the position is known. Valid drawings must load as before.

Parse loops with while (true), and the only normal way out is the break taken when the reader stands on a txBody tag in the spreadsheet drawing namespace that is either an end tag or self-closing. In every other case it calls Read and goes round again, ignoring the result. At the end of the input Read returns false and the reader has no current element, so its LocalName is empty. The break condition can then never become true, and the loop spins forever.

A plainly truncated file is mostly not the trouble, because an ordinary document reader throws its own XmlException for an unclosed element. The gap is well-formed input whose closing tag does not match. Take a fragment holding only a:txBody, with a bound to the main drawing namespace. Its end tag has the right local name but the wrong namespace, so today the loop passes it, Read returns false, and the constructor never returns. With the change, that first false raises an XmlException naming a:txBody and its namespace as the element started on, and txBody in the spreadsheet drawing namespace as the expected end. If the fragment opens on the first line, the exception also carries line 1. For a correct xdr:txBody the break still comes before Read is called on the end tag, so nothing differs.

I take the starting name, namespace and position before the loop because they are gone by the time the failure is known: at the end of the input the reader describes nothing useful. Position comes through IXmlLineInfo, which not every XmlReader implements, so I test for it and leave both numbers at 0 otherwise. XmlException then simply gives the message without a position. XmlException also suits callers, since malformed XML already surfaces that way from the reader itself.

One alternative is to reject a wrong element up front. I prefer not to: a reader standing slightly before the text body gets through today, because the loop reads forward until it finds the end, and a strict check would break that. Another is to treat the end of the input as a normal end and return what has been gathered, but that would hide a damaged drawing behind a partly filled body. One limit remains: if a later txBody in the right namespace follows, the loop still stops there. Detecting that would mean tracking depth and refusing input that loads now, which is a separate decision.

Shape builds its text body directly from the reader, so the exception probably reaches whoever loads the workbook, though any catch on the way still has to be checked. Tests should pin down the mismatched namespace case, checking the exception type, both names in the message and the line number, preferably under a timeout. They should also cover a reader without line information, and a normal and a self-closing txBody that still load.

@@ -35,11 +35,25 @@
 		/// <summary>
 		/// Expects the reader on the txBody start tag and stops at its end tag, or at once for a
 		/// self-closing txBody. Each p child becomes one TextParagraph, so two p elements give a
-		/// list of two.
+		/// list of two. Throws an XmlException if the input ends before the end tag is met.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
 			string elementName = "txBody";
+
+			// Kept for the error message: at the end of the input the reader no longer knows them.
+			string startName = reader.XmlReader.Name;
+			string startNamespace = reader.XmlReader.NamespaceURI;
+			int startLine = 0;
+			int startPosition = 0;
+
+			IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				startLine = lineInfo.LineNumber;
+				startPosition = lineInfo.LinePosition;
+			}
 
 			while (true)
 			{
@@ -56,13 +70,18 @@
 					TextParagraph paragraph = new TextParagraph(reader);
 					paragraphs.Add(paragraph);
 				}
+
+				// Only a txBody tag in the spreadsheet drawing namespace ends the text body.
 				if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == Namespace.SpreadsheetDrawing && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
 					break;
 				}
-				else
+				else if (!reader.XmlReader.Read())
 				{
-					reader.XmlReader.Read();
+					string message = "The input ended while reading a text body from element '" + startName + "' in namespace '" + startNamespace + "'. ";
+					message += "Expected the end of element '" + elementName + "' in namespace '" + Namespace.SpreadsheetDrawing + "'.";
+
+					throw new XmlException(message, null, startLine, startPosition);
 				}
 			}
 		}
